On the capital gains form, hiding the last-year details can't be undone. Once the compact layout has been applied, switching last-year details back on shows only some of what was hidden: four panels and two labels stay invisible, and everything that was shifted stays in its compact position, so the returning panels share the form with controls still placed for the other layout. Turning the details back on should return the form to the arrangement it had before they were hidden, however often they are hidden or shown. A form that never hid them should behave as it does today.

EnabledLastYearDetails is written as the counterpart of DisabledLastYearDetails, but it only does part of the job. It sets Visible to true on seven panels and two labels and stops there. Its own summary admits the gap: no Location is restored, and panel16, panel20, panel22, panel24, label133 and label139 stay hidden. The pair reads like a toggle and works in one direction only.

The cause is that nothing remembers the earlier arrangement. DisabledLastYearDetails overwrites the Location of the controls it moves, and by the time the other method runs the old values are gone. So the need is for a small piece of state on the form: the position of each moved control, taken just before the first move and given back when the details are shown again.

An alternative the code itself suggests is to write a second set of fixed Points into EnabledLastYearDetails. I don't want that. It would copy designer coordinates into code, where they drift whenever someone nudges a panel, and it would ignore whatever scaling has already been applied to the live controls. Reading Location at run time gets the real position and needs no numbers. A Dictionary keyed by Control with a Point value is enough, and it needs only System.Collections.Generic as an extra import.

The timing of the capture matters most. DisabledLastYearDetails can run twice in a row, and a plain capture on each run would store the compact positions the second time and lose the true ones. So the capture does nothing when positions are already held, and the restore clears them afterwards. An empty dictionary then means the controls are where they started, and a non-empty one means they are in the compact layout. No separate flag is needed.

Take panel2, and suppose it stands at (300, 106) before anything happens. Today DisabledLastYearDetails moves it to its fixed compact position, and EnabledLastYearDetails leaves it there. With the new behaviour, (300, 106) is stored first, the move happens as before, and showing the details puts panel2 back at (300, 106). If the details are hidden twice before being shown, the second run finds 26 stored entries, skips the capture, and the result is still (300, 106).

Visibility needs different treatment from position. It is tempting to record Visible along with Location, but in Windows Forms the Visible getter returns false whenever a parent is not visible, so a capture taken before the form is on screen would record false for everything and the restore would hide controls for good. I set the six remaining controls to true explicitly instead, and only when a layout is actually held. For panel16 that means false after hiding, then true after showing, where today it stays false.

That condition also protects the other path. frmCapitalGains calls both methods, and a form that only ever calls EnabledLastYearDetails should see no difference. With nothing stored, the restore returns at once: no control moves, and the six extra controls keep whatever state they have. The nine Visible assignments at the top of the method run exactly as they do now. I am assuming those six are meant to be visible in the full layout, which is probably right since the compact layout is what hides them, but it is worth checking against the designer.

There are limits I accept. The stored values are absolute, like the compact coordinates, so if the form is resized or a container is scrolled between hiding and showing, an anchored control comes back to its earlier position and not to one adjusted for the new size. Handling that would mean recomputing the layout, which goes well beyond making the switch reversible. The list of moved controls also has to be kept in step with DisabledLastYearDetails, so the summary on the capture says so.

Some comments need to follow the behaviour. The file header says EnabledLastYearDetails moves nothing, and the method summary says the designer layout does not come back. Both would be false, so both are reworded. The capture has to come first in DisabledLastYearDetails, ahead of any move, and a short remark there explains why, because someone tidying the method later could easily push it down.

A test should build the form, note the Location of all 26 moved controls, hide the details, show them, and compare. It should repeat this with two hides in a row, and again with a second full round, which shows that the stored positions are cleared and captured afresh. One more case should call only the showing method and confirm that no Location changes. Checks on visibility need the form shown, including any parent page, because of how the getter behaves.

@@ -3,11 +3,12 @@
  * directly, with no data read or saved. SpouseDisabled and SpouseEnabled toggle the Enabled flag
  * on the spouse input controls, and SpouseEnabled also switches on a group of self fields.
  * DisabledLastYearDetails hides a set of panels and labels and moves the rest to fixed pixel
- * positions, while EnabledLastYearDetails sets Visible back to true on some of them and moves
- * nothing. CheckTheme reads BriteRel.ThemeSkinName and calls at most one ChangeTheme method. Each
+ * positions, while EnabledLastYearDetails shows them again and puts the moved controls back where
+ * they were. CheckTheme reads BriteRel.ThemeSkinName and calls at most one ChangeTheme method. Each
  * ChangeTheme method in this file paints the same four scrollable panels with a two-colour
  * vertical gradient.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -97,10 +98,9 @@
 
 		/// <summary>
 		/// Sets Visible to true on seven panels and two labels that DisabledLastYearDetails hides.
-		/// It restores no Location, so controls that DisabledLastYearDetails moved keep their new
-		/// coordinates. panel16, panel20, panel22, panel24, label133 and label139 also stay hidden,
-		/// so running DisabledLastYearDetails and then this method does not bring back the designer
-		/// layout.
+		/// If DisabledLastYearDetails has run since the last call, this also moves its controls back
+		/// to where they stood before and shows the other six controls it hid. Otherwise no control
+		/// moves and those six are left as they are.
 		/// </summary>
 		private void EnabledLastYearDetails()
 		{
@@ -113,6 +113,58 @@
 			panel9.Visible = true;
 			panel12.Visible = true;
 			panel14.Visible = true;
+			RestoreLastYearLayout();
+		}
+
+		// Where each control moved by DisabledLastYearDetails stood before the move. Empty while
+		// the controls are in their original places.
+		private readonly Dictionary<Control, Point> lastYearLayout = new Dictionary<Control, Point>();
+
+		/// <summary>
+		/// Records the Location of every control that DisabledLastYearDetails moves. Does nothing
+		/// when positions are already held, so a repeated call cannot overwrite them with the moved
+		/// ones. A control that is newly moved there has to be added to this list as well.
+		/// </summary>
+		private void SaveLastYearLayout()
+		{
+			if (lastYearLayout.Count > 0)
+			{
+				return;
+			}
+			Control[] movedControls = new Control[]
+			{
+				panel2, panel4, panel6, panel8, panel11, panel13, panel17, panel18, panel19,
+				panel23, panel26, panel27, panel28, panel29, panel30, panel31, label4, label55,
+				label60, label85, label86, label97, label98, label124, label126, label132
+			};
+			foreach (Control control in movedControls)
+			{
+				lastYearLayout[control] = control.Location;
+			}
+		}
+
+		/// <summary>
+		/// Puts the controls back at the recorded positions, forgets those positions, and shows the
+		/// six controls that EnabledLastYearDetails does not show itself. Does nothing when no
+		/// positions are held.
+		/// </summary>
+		private void RestoreLastYearLayout()
+		{
+			if (lastYearLayout.Count == 0)
+			{
+				return;
+			}
+			foreach (KeyValuePair<Control, Point> entry in lastYearLayout)
+			{
+				entry.Key.Location = entry.Value;
+			}
+			lastYearLayout.Clear();
+			panel16.Visible = true;
+			panel20.Visible = true;
+			panel22.Visible = true;
+			panel24.Visible = true;
+			label133.Visible = true;
+			label139.Visible = true;
 		}
 
 		/// <summary>
@@ -123,6 +175,9 @@
 		/// </summary>
 		private void DisabledLastYearDetails()
 		{
+			// Has to come before any Location is set below, so that EnabledLastYearDetails can put
+			// the controls back.
+			SaveLastYearLayout();
 			panel1.Visible = false;
 			panel3.Visible = false;
 			panel5.Visible = false;
